The damage flash after a hit that takes a life can leave the player stuck translucent red. If a second such hit lands while the first flash is still running, a second flash sequence starts on top of the first. The two sequences share one counter, finish early, and one last step paints the sprites red after the flash is meant to be over. The flash also always ends on plain white rather than each sprite's own colour, and it keeps recolouring a player who has just died. Every hit should give one clean flash that ends on the sprites' own colours.

When a hit takes a life, KillPlayer sets `flashing` to true, resets `flashCount` to 0 and calls FlashColour directly. FlashColour picks a colour from the parity of `flashCount`: translucent red `new Color(1f, 0, 0, .25f)` for odd counts and `Color.white` otherwise. It paints every renderer in `sRenderer` with that colour, increments the count, and either schedules itself again with `Invoke("FlashColour", 0.15f)` while the count is below 9 or sets `flashing` to false.

That works for a single hit. The trouble starts when KillPlayer takes a second life while an Invoke of FlashColour is still pending. Nothing cancels the pending call. The else branch resets the count and calls FlashColour again, and that call schedules its own next step, so two chains now run at once and both advance the same counter.

Here is the timeline for a hit at t = 0 and another at t = 0.5. The first chain runs at 0, 0.15, 0.30 and 0.45, so the count is 4 and a call is pending at 0.60. The second hit resets the count to 0, paints white, sets the count to 1 and schedules 0.65. From then on the two chains interleave. The 0.60 call sees 1 and paints red, the 0.65 call sees 2 and paints white, and so on. At 1.10 a call sees 8, paints white, reaches 9 and stops. But the other chain still has a call pending at 1.20. That call sees 9, which is odd, so it paints every sprite translucent red, bumps the count to 10 and sets `flashing` to false. The player ends up a quarter-opaque red for the rest of the run, and the second flash lasted 0.7 s instead of the full nine steps.

Making `flashCount` static adds to this. Its comment says all instances share it. A single player with two chains already collides on it, and a second PlayerScript in a scene would reset or advance the other's flash. Nothing about the count needs to be shared, so it should belong to each player.

The second weakness is that the "off" step of the flash is hard-coded to `Color.white`. Every SpriteRenderer under the player gets that colour on every even step and at the end. A sprite tinted in the scene loses its tint after the first hit. The flash should end with each renderer back at the colour it had before any hit.

The third weakness is death during a flash. The dead branch of KillPlayer disables colliders, spins the body and schedules Restart, but it leaves the FlashColour chain running. The dead player keeps blinking red and white as it spins away. `flashing` also stays true until the chain runs out. A death should end the flash at once, put the sprites back to their own colours and clear `flashing`.

I make the fix in a few related places. `flashCount` becomes an instance field, and its summary says what it counts. Next to it I add an array of the colours each renderer had at Start, in the same order as `sRenderer`. Start fills that array right after it collects `sRenderer`, so the two line up by index. The else branch of KillPlayer calls `CancelInvoke("FlashColour")` before it resets the count and starts the flash. That way a hit during a flash restarts one clean sequence instead of starting a second chain. The dead branch stops the flash with a small helper that cancels the pending step, clears `flashing` and restores the stored colours.

Inside FlashColour the odd steps still paint the same translucent red on every renderer. The even steps now restore each renderer's stored colour instead of painting white. The restore happens in a second helper that walks `sRenderer` by index, and the stop helper uses it too. The nine-step length, the 0.15 s spacing and the final `flashing = false` stay as they are. The comment above the parity test now says "starting colours" instead of "white", because "white" would no longer be true.

I considered a simpler fix: ignore hits while `flashing` is true, as a short invulnerability window. That would also avoid a second chain, but it changes the rules of play. Today a second hit during the flash takes another life, and a hit with a positive `forceX` kills even during a flash. I keep both, because the task is about the flash, not about how many lives a quick double hit costs. Cancelling and restarting keeps every life and death decision exactly where it is.

I also considered guarding inside FlashColour, for example returning when the count is already at or past 9. That would hide the final red step, but both chains would still run and the flash would still end too early. Cancelling the pending Invoke deals with the cause. CancelInvoke by method name cancels only FlashColour, so the blink timer, which also runs on Invoke, is untouched. Restart, scheduled on death, is untouched as well, because the dead branch cancels before it schedules Restart.

With the new lines the same two hits play out like this. At t = 0.5 the pending 0.60 call is cancelled, the count goes back to 0 and a single chain runs at 0.5, 0.65, … 1.70. The call at 1.70 sees 8, restores the starting colours, reaches 9 and clears `flashing`. Nothing is left pending, so the player ends on its own colours and the second flash has its full nine steps. A kill at t = 0.3 during a flash now restores the colours and clears `flashing` immediately. The dead player no longer blinks.

Some edge cases. The stored colours are taken in Start, after `GetComponentsInChildren<SpriteRenderer>()`, so the two arrays always have the same length. The weight's renderer may be disabled by `showWeight`, but it is still in `sRenderer` and gets its colour restored like the others, which is harmless. A hit before Start has run would already fail today, because `trans` would be null, so I add no new ordering demands. The player sprites are built with default renderers, whose colour is white. So for them the end state is still `Color.white`, and a check that the sprite is white after the flash still holds.

A test should pin down three things. Two life-taking hits half a second apart must end with `flashing` false and the sprite colour equal to its starting colour. A renderer tinted before the first hit must come back to that tint. A killer-platform hit during a flash must leave `dead` true, colliders off, lives unchanged, `flashing` false and the colours restored.

@@ -30,9 +30,13 @@
 	
 	public bool flashing = false;
 	/// <summary>
-	/// Static, so all instances share it; each hit that takes a life resets it to 0.
+	/// Counts the steps of this player's current flash; each hit that takes a life resets it to 0.
 	/// </summary>
-	private static int flashCount;
+	private int flashCount;
+	/// <summary>
+	/// The colour each sprite had at Start, in the same order as sRenderer, so a flash can put it back.
+	/// </summary>
+	private Color[] startColours;
 	
 	void Start () {
 		trans = transform;
@@ -45,6 +49,11 @@
 		BlinkShut();
 		colliders = GetComponentsInChildren<Collider2D>();
 		sRenderer = GetComponentsInChildren<SpriteRenderer>();
+		startColours = new Color[sRenderer.Length];
+		for(int i = 0; i < sRenderer.Length; i++)
+		{
+			startColours[i] = sRenderer[i].color;
+		}
 		
 	}
 	
@@ -83,6 +92,8 @@
 		if(GameManager.instance.lives < 2 || forceX > 0)
 		{
 			dead = true;
+			// A death ends any flash still running, so the dead player keeps its own colours.
+			StopFlashing();
 			
 			rBody2D.angularDrag = 0;
 			rBody2D.AddTorque(10000);
@@ -93,6 +104,8 @@
 		} else {
 			GameManager.instance.lives--;
 			GameManager.instance.DisplayLives();
+			// A hit during a flash restarts it; cancel the pending step so only one flash runs.
+			CancelInvoke("FlashColour");
 			flashing = true;
 			flashCount = 0;
 			FlashColour();
@@ -115,16 +128,17 @@
 	}
 	
 	void FlashColour() {
-		Color thisColour = Color.white;
-		// Odd counts are translucent red and even counts white; nine steps 0.15 s apart end on
-		// white at count 8.
+		// Odd counts are translucent red and even counts each sprite's starting colour; nine steps
+		// 0.15 s apart end on the starting colours at count 8.
 		if((flashCount)%2 == 1)
 		{
-			thisColour = new Color(1f, 0, 0, .25f);
-		}
-		foreach(SpriteRenderer thisSR in sRenderer)
-		{
-			thisSR.color = thisColour;
+			Color flashRed = new Color(1f, 0, 0, .25f);
+			foreach(SpriteRenderer thisSR in sRenderer)
+			{
+				thisSR.color = flashRed;
+			}
+		} else {
+			RestoreColours();
 		}
 		flashCount++;
 		
@@ -133,6 +147,19 @@
 			Invoke("FlashColour", 0.15f);
 		} else {
 			flashing = false;
+		}
+	}
+	
+	void StopFlashing() {
+		CancelInvoke("FlashColour");
+		flashing = false;
+		RestoreColours();
+	}
+	
+	void RestoreColours() {
+		for(int i = 0; i < sRenderer.Length; i++)
+		{
+			sRenderer[i].color = startColours[i];
 		}
 	}
 
